When an integer value fails its range check, the suggested fix can leave it just as invalid. If zero is forbidden and the low limit is zero, the suggestion writes zero back. If the limits contradict each other, each suggestion breaks the other limit. A fractional limit can round past itself, and a limit that the value's type cannot hold makes the suggestion throw.

Only offer a limit value that passes the whole range, rounded inward when fractional. If the usual limit does not qualify, offer the other one; if neither does, offer nothing. The suggestion should state the value it will set. Which failures are reported must not change.

ValidateDataType builds up to three failures, and each suggestion is put together on the spot with its own conversion of a limit into the type of Value. None of the three asks whether the value it is about to write would survive the checks that have just run. The high failure looks only at fHLimit, the low failure only at fLLimit, and the zero failure takes fLLimit whenever it is not null. The detection is sound; the weak part is the fix offered with it.

The plainest case is a range of 0 to 100 with zero forbidden and a Value of 0. The present lines add the zero failure, see that fLLimit is not null, and attach an action that converts 0 and assigns it to Value. The user accepts the fix and gets the same failure again. With the new lines the low limit is rejected because it is zero, the high limit is tried next, and the suggestion sets 100. That is a long way from 0, but it is a valid value and the user still chooses whether to take it.

Fractional limits go wrong more quietly. The existing comment says the limit may be a different numeric type from the value, so a limit of 11.5 against an int is possible. A Value of 12 fails because 11.5 is less than 12, and Convert.ChangeType then rounds 11.5 to 12, so the action writes back the number that was just refused. Rounding the high limit down and the low limit up solves this: 11.5 becomes 11, and a low limit of 2.5 becomes 3 instead of 2. Whole limits give the same number as before.

The limits can come from sibling properties, since the range carries HighLimitPropertyId and LowLimitPropertyId, so nothing here guarantees that low stays below high. With a low limit of 20, a high limit of 10 and a Value of 15, both failures appear today, one suggesting 10 and the other 20, and either choice fails the opposite check. No value can satisfy such a range, so the right answer is two failures without suggestions. The real fix then lies in the properties that hold the limits.

The last weakness is conversion itself. I know this class is closed over byte?, short?, ushort?, int? and uint?, so a limit can easily lie outside the value's type. A byte Value of 5 against a high limit of -1 is correctly reported, but running its action makes Convert.ChangeType throw an OverflowException in the user's face. I want the conversion done while validating, with a limit that does not fit treated as not offerable. I also catch InvalidCastException there, because a limit type that Convert cannot handle throws only when the action runs today, and doing the work earlier must not turn that into a failing validation.

I could patch each of the three sites with an extra condition, but the rule is the same everywhere: a candidate must respect both limits and the zero rule. So I put it in one private method, GetPermittedValue, which returns the converted value or null, and let a second one, AddLimitSuggestion, try the usual limit first and then the other. The high failure prefers the high limit, while the low and zero failures prefer the low limit, as they do now. When the usual limit qualifies, the user is offered the same limit as today.

For the 0 to 100 case I also considered offering the nearest non-zero value, 1. That would need a text that says something other than high limit or low limit, and the two suggestion identifiers used here name only the limits. Adding an identifier means adding a string resource elsewhere, and labelling 1 as the low limit would be misleading. Falling back to the other limit keeps the wording honest.

The comparisons need some care because the limits are dynamic. I compare each limit with the candidate after it has the runtime type of Value, so the operand types are the ones the existing checks already compare. The zero test works on the rounded decimal, which avoids a separate Int64 conversion of the candidate. The suggestion's argument becomes the converted value, so for 11.5 it is 11; for a whole limit it is the same number, though possibly in another numeric type. I keep that argument dynamic so the Suggestion constructor is still chosen at run time.

Resolving the value up front has one more effect. The high and low actions call this.Value.GetType() when they run, so they throw if Value has been cleared in the meantime; only the zero action guards against that. With the value already converted, all three actions simply assign it. The limit is still the one evaluated at validation time, so a later change to a sibling property does not alter a suggestion already made.

Tests should pin down failures and suggestions separately. Failure count and order must stay the same for values above, below, on a limit and at forbidden zero. For suggestions I would check 0 in 0 to 100 with zero forbidden giving 100, a high limit of 0 with a low limit of -10 and zero forbidden giving -10 for a Value of 5, 12 against 11.5 giving 11, contradictory limits giving none, and a byte against -1 giving none when there is no low limit. The most useful general check runs every offered action and validates again, expecting an empty list. A high limit of 10 with zero forbidden, no low limit and a Value of 0 deserves a case too, since it has no suggestion today and gains one that sets 10.

@@ -3,8 +3,8 @@
  * of error failures instead of throwing. Each limit comes from a sibling property of the parent
  * object named by the range, or else from the range's own fixed limit. A value above the high
  * limit, below the low limit, or equal to zero where zero is forbidden adds one failure each. Any
- * failure tied to a known limit carries a suggestion whose action writes that limit back into
- * Value.
+ * failure carries a suggestion that moves Value onto a limit of the range, provided that one of the
+ * limits gives a value which passes all of these checks itself.
  */
 namespace SolreTra.Tools.Garvevex.Objects.PropertyHandlers
 {
@@ -42,6 +42,9 @@
                 var fHLimitPropId = fProperty.Range.HighLimitPropertyId;
                 var fLLimitPropId = fProperty.Range.LowLimitPropertyId;
                 var fZeroAllowed = fProperty.Range.ZeroAllowed;
+                // Zero is forbidden only when ZeroAllowed is explicitly false; a null ZeroAllowed
+                // sets no rule.
+                var fZeroForbidden = fZeroAllowed.HasValue && !fZeroAllowed.Value;
                 var fParentObject = this.GetParentObject();
                 // A limit property id takes precedence, so the limit tracks the current value of
                 // another property of the parent object; dynamic lets the comparisons below work
@@ -58,10 +61,7 @@
                 if (fHLimit != null && this.Value != null && fHLimit < this.Value)
                 {
                     var fHighFailure = new SolreTra.Tools.Validations.Failure("failure.numeric.range.high.limit.exceeded", SolreTra.Tools.Validations.Severity.Error, State.Strings, this, fHLimit);
-                    // The action captures the limit as evaluated now and converts it with
-                    // Convert.ChangeType to the value's runtime type before the cast to T, since
-                    // the dynamic limit may be a different numeric type.
-                    fHighFailure.AddSuggestions(new SolreTra.Tools.Validations.Suggestion[] { new SolreTra.Tools.Validations.Suggestion("suggestion.numeric.range.set.value.to.high.limit", State.Strings, new System.Action(() => this.Value = (T)System.Convert.ChangeType(fHLimit, this.Value.GetType())), fHLimit) });
+                    this.AddLimitSuggestion(fHighFailure, true, fHLimit, fLLimit, fZeroForbidden);
                     fResult.Add(fHighFailure);
                 }
                 // This mirrors the high check: with a low limit of 5, a value of 3 fails and 5
@@ -69,28 +69,75 @@
                 if (fLLimit != null && this.Value != null && fLLimit > this.Value)
                 {
                     var fLowFailure = new SolreTra.Tools.Validations.Failure("failure.numeric.range.low.limit.exceeded", SolreTra.Tools.Validations.Severity.Error, State.Strings, this, fLLimit);
-                    fLowFailure.AddSuggestions(new SolreTra.Tools.Validations.Suggestion[] { new SolreTra.Tools.Validations.Suggestion("suggestion.numeric.range.set.value.to.low.limit", State.Strings, new System.Action(() => this.Value = (T)System.Convert.ChangeType(fLLimit, this.Value.GetType())), fLLimit) });
+                    this.AddLimitSuggestion(fLowFailure, false, fHLimit, fLLimit, fZeroForbidden);
                     fResult.Add(fLowFailure);
                 }
                 // A null value is empty, not zero, so it is not reported when zero is forbidden.
-                if (fZeroAllowed.HasValue && !fZeroAllowed.Value && this.Value != null && System.Convert.ToInt64(this.Value) == 0)
+                if (fZeroForbidden && this.Value != null && System.Convert.ToInt64(this.Value) == 0)
                 {
-                    // This is reached only when ZeroAllowed is explicitly false, since a null
-                    // ZeroAllowed sets no rule; Convert.ToInt64 lets the zero test work for any
-                    // integer type.
+                    // Convert.ToInt64 lets the zero test work for any integer type.
                     var fFailure = new SolreTra.Tools.Validations.Failure("failure.numeric.range.zero.not.allowed", SolreTra.Tools.Validations.Severity.Error, State.Strings, this);
-                    // The only fix offered is moving to the low limit, so without a known low
-                    // limit this failure has no suggestion.
-                    if (fLLimit != null)
-                    {
-                        // When Value is null as the action runs, the conversion target falls back
-                        // to the underlying type of a nullable T, or to T itself.
-                        fFailure.AddSuggestions(new SolreTra.Tools.Validations.Suggestion[] { new SolreTra.Tools.Validations.Suggestion("suggestion.numeric.range.set.value.to.low.limit", State.Strings, new System.Action(() => this.Value = (T)System.Convert.ChangeType(fLLimit, this.Value?.GetType() ?? System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T))), fLLimit) });
-                    }
+                    // A low limit of zero is no way out here, so the high limit is offered then.
+                    this.AddLimitSuggestion(fFailure, false, fHLimit, fLLimit, fZeroForbidden);
                     fResult.Add(fFailure);
                 }
             }
             return fResult;
         }
+        /// <summary>
+        /// Adds a suggestion that sets Value to the preferred limit, or to the other limit when the preferred one is not permitted. Adds nothing when neither is.
+        /// </summary>
+        /// <param name="failure">The failure that receives the suggestion.</param>
+        /// <param name="preferHighLimit">True to try the high limit first, false to try the low limit first.</param>
+        /// <param name="highLimit">The evaluated high limit, or null.</param>
+        /// <param name="lowLimit">The evaluated low limit, or null.</param>
+        /// <param name="zeroForbidden">True when zero is not a valid value.</param>
+        private void AddLimitSuggestion(SolreTra.Tools.Validations.Failure failure, bool preferHighLimit, dynamic highLimit, dynamic lowLimit, bool zeroForbidden)
+        {
+            var fUseHighLimit = preferHighLimit;
+            object fPermitted = this.GetPermittedValue(fUseHighLimit, highLimit, lowLimit, zeroForbidden);
+            if (fPermitted == null)
+            {
+                fUseHighLimit = !preferHighLimit;
+                fPermitted = this.GetPermittedValue(fUseHighLimit, highLimit, lowLimit, zeroForbidden);
+            }
+            if (fPermitted == null) return;
+            var fTextId = fUseHighLimit ? "suggestion.numeric.range.set.value.to.high.limit" : "suggestion.numeric.range.set.value.to.low.limit";
+            // The value is already converted, so the action does not depend on what Value holds
+            // by the time it runs.
+            failure.AddSuggestions(new SolreTra.Tools.Validations.Suggestion[] { new SolreTra.Tools.Validations.Suggestion(fTextId, State.Strings, new System.Action(() => this.Value = (T)fPermitted), (dynamic)fPermitted) });
+        }
+        /// <summary>
+        /// Converts a limit to the runtime type of Value, which must not be null.
+        /// </summary>
+        /// <param name="useHighLimit">True to convert the high limit, false to convert the low limit.</param>
+        /// <param name="highLimit">The evaluated high limit, or null.</param>
+        /// <param name="lowLimit">The evaluated low limit, or null.</param>
+        /// <param name="zeroForbidden">True when zero is not a valid value.</param>
+        /// <returns>The converted value, or null when it would not pass the range checks.</returns>
+        private object GetPermittedValue(bool useHighLimit, dynamic highLimit, dynamic lowLimit, bool zeroForbidden)
+        {
+            dynamic fLimit = useHighLimit ? highLimit : lowLimit;
+            if (fLimit == null) return null;
+            dynamic fValue;
+            try
+            {
+                // A fractional limit is rounded into the range: 11.5 gives 11 as a high limit and
+                // 12 as a low limit.
+                decimal fWholeLimit = System.Convert.ToDecimal((object)fLimit);
+                fWholeLimit = useHighLimit ? System.Math.Floor(fWholeLimit) : System.Math.Ceiling(fWholeLimit);
+                if (zeroForbidden && fWholeLimit == 0) return null;
+                fValue = System.Convert.ChangeType(fWholeLimit, this.Value.GetType());
+            }
+            catch (System.Exception fException) when (fException is System.OverflowException || fException is System.InvalidCastException)
+            {
+                // The type of Value cannot hold this limit, so there is nothing to offer.
+                return null;
+            }
+            // Limits that contradict each other leave no permitted value.
+            if (highLimit != null && highLimit < fValue) return null;
+            if (lowLimit != null && lowLimit > fValue) return null;
+            return fValue;
+        }
     }
 }
